The device info test only checks each setting after it has been changed. It never checks the state before the change. An AreAnimationsEnabled that always returns false would pass, and so would an IsInGooglePreLaunchTests that always returns true or a GetAndroidApiLevel that always returns 29. Nothing checks that the animator scale follows the setting once it is written. The test should pin both sides of each setting: the default before anything is written and the result after. It should also confirm that an API level other than Q is reported as its own number.

The device info test builds a `DeviceInfoImplementation` on a fresh context and records two defaults before writing the global settings. The first is the installer name, which starts null. The second is the animator duration scale, which reads as 1. It then writes the global settings. Animator scale "0" is set, and "firebase.test.lab" is set to "true". At the end it checks `AreAnimationsEnabled` and `IsInGooglePreLaunchTests` only in their changed states, and checks `GetAndroidApiLevel` only against 29 while SdkInt is Q.

The installer check is already two-sided: null before registering, "com.android.vending" after. The other three are not. Asserting `False(AreAnimationsEnabled())` after the scale goes to "0" says nothing about whether the method ever returns true. Asserting `True(IsInGooglePreLaunchTests())` after the firebase flag is written does not show that the flag is what made it true. Asserting 29 at Q cannot tell a real read of SdkInt from a constant. The existing comments already state the intended behaviour. They say setting the scale to "0" "is what makes AreAnimationsEnabled false", and that the firebase setting "alone" makes the pre-launch check true. The test just doesn't check the other half of those claims.

I want each setting checked as a before-and-after pair, the same way `unknownInstaller` and `normalScale` already capture values before their writes. So I read `AreAnimationsEnabled` right after `normalScale`, before the "0" is written, and expect true. Right after the write I read `GetAndroidAnimatorDurationScale` again and expect 0. That shows the scale itself follows the setting, and not only the derived boolean. Just before the firebase flag is written I read `IsInGooglePreLaunchTests` and expect false. All of these are captured into locals at the moment they apply, because later writes change the answer. This matches how the status bar test captures each state before moving on.

For the API level, I set SdkInt to 22 just after the device is created and read the level into a local, expecting 22. Then I set SdkInt back to Q. The existing `Assert.Equal(29, device.GetAndroidApiLevel())` reads at assertion time, so it would fail if SdkInt were left at 22. Restoring Q keeps that assertion unchanged and still meaningful. I do this first, before the font-scale and flag-emoji initializers run. That way those initializers see the same Q level they see today, in case they depend on it. The constructor resets SdkInt for every test anyway, so nothing leaks into other tests.

I considered an intermediate scale such as "0.5" for `AreAnimationsEnabled`. Nothing in these lines says whether the check is "not zero" or "at least one", so asserting either would be a guess. The comments only commit to 1 meaning enabled and "0" meaning disabled. I stay with those two values. I also leave the firebase flag's "false" value alone, since the comment speaks only of the setting being present with "true".

Worked through with values: today, `normalScale` is 1 and the final animations read is false. Nothing records the true state. After the change, `animationsByDefault` is true, `normalScale` is 1, `zeroScale` is 0, and the final read is still false. For pre-launch, `preLaunchByDefault` is false before the write and `IsInGooglePreLaunchTests()` is true after. For the level, SdkInt 22 gives `olderApiLevel` 22, and Q gives 29 as before.

On types: `Assert.Equal(0, zeroScale)` has the same shape as the existing `Assert.Equal(1, normalScale)`, so it should bind the same overload, whatever numeric type the scale method returns. The new asserts sit beside the ones they pair with: 22 next to 29, the scale 0 next to 1, the default booleans just before their changed counterparts. No existing assertion is removed or loosened.

The comment above the scale read needs to mention the enabled default and the scale reading 0 after the write. The comment on the firebase line should say the check is false before the write. A short new comment explains why SdkInt goes to 22 and back.

@@ -98,14 +98,23 @@
         {
             var context = Application.Context;
             var device = new DeviceInfoImplementation();
+            // A level other than Q must be reported as its own number, not a fixed 29; SdkInt goes
+            // back to Q right away so the initializers and the later assertion still see 29.
+            Build.VERSION.SdkInt = (BuildVersionCodes)22;
+            var olderApiLevel = device.GetAndroidApiLevel();
+            Build.VERSION.SdkInt = BuildVersionCodes.Q;
             // With no installer registered for the package, the name is null.
             var unknownInstaller = device.GetAndroidInstallerPackageName();
             context.PackageManager.Installers[context.PackageName] = "com.android.vending";
-            // The scale is read as 1 before the setting exists; setting it to "0" is what makes
-            // AreAnimationsEnabled false.
+            // The scale is read as 1 before the setting exists, and animations count as enabled
+            // then; setting it to "0" is what makes AreAnimationsEnabled false and the scale 0.
             var normalScale = device.GetAndroidAnimatorDurationScale();
+            var animationsByDefault = device.AreAnimationsEnabled();
             context.ContentResolver.GlobalSettings[Settings.Global.AnimatorDurationScale] = "0";
-            // This global setting alone makes IsInGooglePreLaunchTests return true.
+            var zeroScale = device.GetAndroidAnimatorDurationScale();
+            // This global setting alone makes IsInGooglePreLaunchTests return true, so before it
+            // is written the check is false.
+            var preLaunchByDefault = device.IsInGooglePreLaunchTests();
             context.ContentResolver.GlobalSettings["firebase.test.lab"] = "true";
             // Both initializers are static; the font scale is stored as given, and the flag-emoji
             // check is compared against Paint.HasGlyph for the same emoji, so the assertion holds
@@ -114,10 +123,14 @@
             DeviceInfoImplementation.InitializeCanShowFlagEmoji();
 
             Assert.Equal(29, device.GetAndroidApiLevel());
+            Assert.Equal(22, olderApiLevel);
             Assert.Null(unknownInstaller);
             Assert.Equal("com.android.vending", device.GetAndroidInstallerPackageName());
             Assert.Equal(1, normalScale);
+            Assert.Equal(0, zeroScale);
+            Assert.True(animationsByDefault);
             Assert.False(device.AreAnimationsEnabled());
+            Assert.False(preLaunchByDefault);
             Assert.True(device.IsInGooglePreLaunchTests());
             Assert.Equal(1.3, device.GetAccessibilityFontScale());
             Assert.Equal(new global::Android.Graphics.Paint().HasGlyph("🇨🇭"), device.CanShowFlagEmoji);
